When an event allows cards that cannot read control codes above 255, saving a control master with a code such as 300 only asks whether to save without the alternative code 44. Anyone who wants that code has to turn the question down, add a station row, pick the same mode again and work out the number by hand, once per affected station. The form should offer a single action that fills in all the missing alternative codes. It should appear only for events where those cards are allowed. The existing save question and its wording must stay as they are.

SaveQuestions already knows everything needed to help here. For an event whose CardTypesAllowed has the SiCard5 flag, it takes each station with a code of 256 or more, subtracts 256, and searches the other stations for the result. If nothing holds that lower code, it adds a question telling the user to set up the alternative code and asking whether to save without it.

The trouble is that the calculation ends in advice. The lower code is computed in a local called added256, printed in the message and then thrown away. The user who agrees with the advice has to leave the save, press Add Station, choose the mode again and type the number. With several high codes that is repeated for every one, and a slip in the subtraction is easy to make.

I want the form to be able to act on the same finding. A second button beside Add Station suits the layout, because the user is then working with ordinary rows that can be looked over, changed or removed before saving. Its label is Add Codes Below 256, which says what it does without needing to explain the cards.

The other obvious route is to add the rows automatically during the save. I reject it because SaveQuestions is there to collect questions, and its callers take an array of MultipleQuestion back from it. Having it alter the rows as a side effect would surprise them, and it would also remove the choice that the question offers. Some users have a good reason to save without the lower code.

The decision about what is missing must exist only once. If the button and the question each had their own search, they could drift apart, and the user could press the button and still be asked. So the search moves out of SaveQuestions into GetMissingLowCode, which takes one station and the full set and returns the lower code, or null when none is needed. SaveQuestions keeps its own check of the event's card types and calls the helper inside it.

For the question itself, a station with code 300 and no other station gives added256 equal to 44 under the present lines, found stays false, and the message mentions 44. Under the new lines the helper returns 44 and the same message is built. The local becomes an int? rather than an int, but joining it to a string gives the same digits, so the wording does not move. With a second station already on 44, both versions add no question.

The boundaries hold too. The present condition is at least 256, and the helper returns null for anything less than 256, which is the same split. Code 255 is left alone, and code 256 looks for 0. Code 511 looks for 255. Every code the action adds is therefore below 256 when it starts from that range, so an added row never calls for another one.

Adding a row needs a small change to AddStation. It picks a row, or appends one to stationRows, and sets it active, but it returns nothing, so a caller has no hold on the row it has just opened. I turn that body into ActivateNextStationRow, which returns the row, and leave AddStation as a one-line click handler over it. Filled-in rows then follow the same placement rule as manual ones, namely after every active row.

AddLowCodes walks the array it gets from StationsConfig at the start, so the rows it opens do not disturb the loop. For each station it asks the helper again with a fresh StationsConfig, which includes whatever it has just added. That matters when two stations share code 300: the first produces 44, the second then finds 44 present, and only one row appears. Passing the starting array to the helper instead would open two rows for 44, which the form would probably reject as duplicates if the modes match.

There is a consequence to accept in that choice. If the two stations on 300 have different modes, the new row takes the mode of the first one only. The present question is equally indifferent to mode, since it compares nothing but ElectronicCode, and I prefer the action to settle exactly what the question asks about. Pairing by mode would mean changing when the question is raised, which is a separate decision.

To take a full example, consider a Control station on 300, another on 310 and a third on 54. Today a save raises one question, about 44, because 310 looks for 54 and finds it. With the new action, one press opens a single row with mode Control and code 44, and a later save raises no question of this kind. A second press does nothing, as the helper now returns null for every station.

Visibility needs some care. Configure already reads the event to decide on the short description, so it is the natural place to record whether the SiCard5 flag is set. The Visible setter, however, assigns its value straight to each box and button, and doing that here would reveal the action for events that have no use for it. I keep both facts, lowCodesNeeded and visible, and show the button only when both are true, from either place. It starts hidden, so nothing shows until Configure has run.

Enabled is simpler: the new button takes the same value as addStation, so a read-only form cannot have rows added through it. Neither the constructor's parameters nor any public member changes. AddModifyControlView and the control master views construct this control and call Configure, SaveQuestions and UpdateControlMaster, and those calls stay as they are. The only thing they gain is the button on events that allow these cards.

A test should pin down that 300 alone gains one row on 44 with the same mode, that a second press adds nothing, that 255 adds nothing and 256 adds 0, and that two stations on 300 gain one row between them. It should also check that the question about 44 appears before the action and is gone afterwards, with its text unchanged. Finally, setting Visible to false and then true must leave the button hidden when the event does not allow the cards, and running Configure while the control is hidden must not bring it up.

@@ -42,6 +42,20 @@
         private List<StationRow> stationRows;
         private Button addStation;
         /// <summary>
+        /// Some cards only know codes below 256. A station with a higher code needs a second code,
+        /// lower by this amount, to work with them.
+        /// </summary>
+        private const int LowCodeOffset = 256;
+        private Button addLowCodes;
+        /// <summary>
+        /// Set by Configure: true when the event allows cards that only know codes below 256.
+        /// </summary>
+        private bool lowCodesNeeded;
+        /// <summary>
+        /// Remembered so that Configure does not show addLowCodes while the control is hidden.
+        /// </summary>
+        private bool visible = true;
+        /// <summary>
         /// Remembered so that rows appended later by ShowControlMaster take the current enabled
         /// state.
         /// </summary>
@@ -79,6 +93,13 @@
             addStation.Text = "Add Station";
             addStation.SetImage("Plus.gif");
             addStation.ClickDelegate = AddStation;
+
+            addLowCodes = new Button(view);
+            addLowCodes.Text = "Add Codes Below 256";
+            addLowCodes.SetImage("Plus.gif");
+            addLowCodes.ClickDelegate = AddLowCodes;
+            // Hidden until Configure finds that the event needs it.
+            addLowCodes.Visible = false;
         }
 
         // EVENTS
@@ -104,7 +125,8 @@
         /// third row resets the candidate, so the fourth row is reused. Inactive gaps before an
         /// active row are skipped, which keeps the new row after every active one.
         /// </summary>
-        private void AddStation()
+        /// <returns>The activated row, so that the caller can fill it in.</returns>
+        private StationRow ActivateNextStationRow()
         {
             StationRow newStationRow = null;
             foreach (StationRow row in stationRows)
@@ -124,6 +146,55 @@
                 stationRows.Add(newStationRow);
             }
             newStationRow.Active = true;
+            return newStationRow;
+        }
+
+        private void AddStation()
+        {
+            ActivateNextStationRow();
+        }
+
+        /// <summary>
+        /// Adds a row for every lower code that SaveQuestions would ask about, with the mode of the
+        /// station that needs it. Example: a station with code 300 gets a row with code 44, unless
+        /// some station already has 44.
+        /// </summary>
+        private void AddLowCodes()
+        {
+            foreach (ControlMasterConfig.Station station in StationsConfig)
+            {
+                // StationsConfig is read again each time so that rows added by this loop count, and
+                // two stations sharing a code do not add the same lower code twice.
+                int? missingCode = GetMissingLowCode(station, StationsConfig);
+                if (missingCode.HasValue)
+                {
+                    ControlMasterConfig.Station lowCodeStation = new ControlMasterConfig.Station();
+                    lowCodeStation.StationMode = station.StationMode;
+                    lowCodeStation.ElectronicCode = missingCode;
+                    ActivateNextStationRow().Value = lowCodeStation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower code the given station needs, or null if its own code is already low
+        /// enough, it has no code, or one of the stations holds the lower code in any mode.
+        /// </summary>
+        private static int? GetMissingLowCode(ControlMasterConfig.Station station, ControlMasterConfig.Station[] stations)
+        {
+            if (!station.ElectronicCode.HasValue || station.ElectronicCode < LowCodeOffset)
+            {
+                return null;
+            }
+            int lowCode = station.ElectronicCode.Value - LowCodeOffset;
+            foreach (ControlMasterConfig.Station s in stations)
+            {
+                if (s.ElectronicCode.HasValue && s.ElectronicCode == lowCode)
+                {
+                    return null;
+                }
+            }
+            return lowCode;
         }
 
         // CONFIGURE
@@ -134,6 +205,9 @@
             // The short description box is shown only when the event's control naming model allows
             // it. SaveQuestions checks this visibility before comparing the short description.
             shortDescription.Visible = eventt.ControlNamingModel.AllowShortDescription;
+            // Adding lower codes is only offered when SaveQuestions would ask about them.
+            lowCodesNeeded = eventt.CardTypesAllowed.HasFlag(CardType.SiCard5);
+            addLowCodes.Visible = visible && lowCodesNeeded;
         }
 
         // PUBLIC
@@ -228,22 +302,13 @@
                 {
                     questions.Add(new MultipleQuestion("It is strongly advised to enter a code when using non download data.\r\n\r\nDo you want to continue anyway?", true));
                 }
-                // For events allowing SI-Card 5, codes from 256 up are checked for another station
-                // holding the code minus 256. Example: code 300 looks for 44. If no station has
-                // 44, a question about saving without 44 is added.
-                if (eventt.CardTypesAllowed.HasFlag(CardType.SiCard5) && station.ElectronicCode.HasValue && station.ElectronicCode >= 256)
-                {
-                    int added256 = station.ElectronicCode.Value - 256;
-                    bool found = false;
-                    foreach (ControlMasterConfig.Station s in stationConfigs)
-                    {
-                        if (s.ElectronicCode.HasValue && s.ElectronicCode == added256)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) // not got added256 anywhere else so false positive, ask if shouldn't be added
+                // For events allowing cards that only know codes below 256, codes from 256 up are
+                // checked for another station holding the lower code. Example: code 300 looks for
+                // 44. If no station has 44, a question about saving without 44 is added.
+                if (eventt.CardTypesAllowed.HasFlag(CardType.SiCard5))
+                {
+                    int? added256 = GetMissingLowCode(station, stationConfigs);
+                    if (added256.HasValue) // not got added256 anywhere else, ask if shouldn't be added
                     {
                         questions.Add(new MultipleQuestion("SI-Card 5s and control code > 255 will not work. You should set-up alternative code of " + added256 + ".\r\n\r\nSave without added " + added256 + "? (see help for more info)", true));
                     }
@@ -352,6 +417,7 @@
                     stationRow.Enabled = value;
                 }
                 addStation.Enabled = value;
+                addLowCodes.Enabled = value;
             }
         }
 
@@ -371,6 +437,9 @@
                     stationRow.Visible = value;
                 }
                 addStation.Visible = value;
+                // Unlike the short description, this button keeps to what Configure found.
+                visible = value;
+                addLowCodes.Visible = visible && lowCodesNeeded;
             }
         }
 
